The check for updates dialog opens at a fixed 290 by 370 and never asks to be resizable, so a long message has to be read through a narrow box. Much of the height goes to the two versions, whose captions sit above their boxes. When the download link is hidden, the spacing reserved for it stays behind as an empty strip.

Open the dialog wider and let the user resize it down to a sensible minimum. Put each version on one line beside its caption, give all spare room to the message, and leave no gap when the link is hidden.

The dialog sets Width to 290 and Height to 370 and says nothing about resizing. As far as I know, an Eto Dialog stays fixed unless Resizable is turned on, so those two numbers are what the user gets. The message is the only part whose length is open-ended, and it is the part that suffers most from the narrow width.

The layout makes this worse. Everything sits in one vertical stack: current version caption, its box, a spacer, update version caption, its box, another spacer, then the message, a third spacer and the link. Two short version strings therefore take four rows plus gaps before the message starts. The message item is the one that expands, which is right, but it only expands into what those rows leave over.

The third weakness is the way gaps are made. They are empty Label controls with a Height of 6, placed between the groups, on top of a stack Spacing of 3. The one before the link is an ordinary item with no tie to the link. LinkDownloadPageVisible sets Visible on lnkDownloadPage alone, so hiding the link leaves its spacer standing.

In numbers, the distance from the message to the link is 3 plus 6 plus 3, which is 12. The button row adds a top padding of 12. With LinkDownloadPageVisible set to false, the link itself may take no height, but the space between the message and the button row is still 12 plus 12, so 24. Under the new layout the same call leaves only the button row's own 12, provided an invisible panel collapses.

To get that, I make the gap belong to the link. A Panel named pnlDownloadPage holds the link as its content and carries the 12 as top padding, and the property shows or hides the panel instead of the link. The alternative the code suggests is to keep the spacer in a field and toggle both controls together, but the stack's Spacing would still be applied around two hidden items. Taking the item out of the stack and putting it back would work too, yet it means tracking a position for something that Visible already expresses.

The getter has to move to the panel along with the setter. If it kept reading the link while the setter wrote to the panel, the controller could set false and read back true, because the link's own flag would never change. With both on the panel, a false written is a false read, and the property keeps its name and type for the view interface.

For the versions I use a TableLayout with two rows, caption in the first column and box in the second, with the second column scaled. A table suits this better than two horizontal stacks because the caption column takes the width of the wider caption, so both boxes start at the same place. That matters for captions whose length varies by language, as these probably do. The captions are centred vertically so they line up with the taller text boxes.

The two boxes have identical settings today, a control background and ReadOnly, written out twice. Since I am rebuilding this section anyway, one small helper creates them and another creates the captions, so the rows cannot drift apart. The message keeps its background, ReadOnly, Wrap and AcceptsReturn settings exactly as they are.

The outer stack then becomes short: the version table, the message, the link panel and the button row. Only the message expands, so any height the user adds goes to it. Horizontal stretch stays on, so extra width reaches both the message and the version boxes. The nested stack is no longer needed, because its remaining purpose was to hold the spacers and the small Spacing of 3.

For the opening size I keep the height at 370 and raise the width to 420. The height already works, and putting the versions on one line each gives the message more of it. The width needs to grow because captions now share a row with the boxes, and because wrapped text reads badly in a 290 window. I set Resizable before the sizes, since changing the frame style afterwards might alter the outer size on some platforms.

A resizable dialog needs a lower bound, or the user can shrink it until the button or link is cut off. I choose 320 by 260. Dragging towards 200 by 150 should then stop at 320 by 260, where two version rows, the link and the button should still fit with some message left. The values are a judgement rather than a measurement, so they deserve a look with the longest translated captions and on each Eto platform. If a caption turns out too wide, the minimum width is the only number to raise.

Some things must not move. The fields lblCurrentVersion, txtCurrentVersion and the rest keep their names and are all assigned before InitializeComponent returns, which the code that sets caption texts probably relies on. The order of controls from top to bottom is the same, so tabbing should still go from the versions to the message, the link and OK. The button keeps its role as DefaultButton and its row is untouched.

The main edge case is the timing of the visibility call. The controller may well set it while the form loads, before the window is on screen. The panel exists from construction onwards, so the property is safe to use by then, just as the link was. Hiding and showing again must also bring back the gap together with the link, which follows from both being inside the same panel. What I cannot settle by reading is whether every Eto backend gives an invisible panel zero height inside a stack; I expect so, but it should be checked by eye.

A test that can create an Eto application should pin down that LinkDownloadPageVisible returns what was last written, in both directions, and that Resizable is true with a MinimumSize no larger than the opening Size. The rest is visual: with the link hidden the message should end 12 above the button, and making the window taller should enlarge only the message. I also extend the header comment to say who owns the spare space and the link's gap, so that nobody puts a free-standing spacer back.

@@ -6,6 +6,9 @@
  * OnFormLoad, closing calls OnFormClosing, and the OK button and download link forward their
  * clicks. The controller reads and writes the version texts, message, link text and link
  * visibility through the properties at the end.
+ *
+ * The dialog can be resized down to a minimum size. The message takes all spare space, and the
+ * gap above the download link belongs to the link's panel, so it disappears with the link.
  */
 namespace BrameVel.EtoFormGui.FrameworkForms
 {
@@ -24,6 +27,21 @@
 	public class CheckForUpdatesForm : Dialog, ICheckForUpdatesFormView
 	{
 		#region Fields
+
+		/// <summary>
+		/// The vertical gap between the versions, the message and the download link.
+		/// </summary>
+		private const int GroupSpacing = 12;
+
+		/// <summary>
+		/// The size the dialog opens with.
+		/// </summary>
+		private static readonly Size InitialDialogSize = new Size(420, 370);
+
+		/// <summary>
+		/// The smallest size at which all controls are still usable.
+		/// </summary>
+		private static readonly Size MinimumDialogSize = new Size(320, 260);
 
 		private readonly CheckForUpdatesFormController controller;
 
@@ -34,6 +52,7 @@
 		private Button btnOK;
 		private TextArea txtMessage;
 		private LinkButton lnkDownloadPage;
+		private Panel pnlDownloadPage;
 		#endregion
 
 		#region Constructors and Destructor
@@ -72,8 +91,9 @@
 
 		private void InitializeComponent()
 		{
-			this.Width = 290;
-			this.Height = 370;
+			this.Resizable = true;
+			this.MinimumSize = MinimumDialogSize;
+			this.Size = InitialDialogSize;
 
 			this.btnOK = new Button();
 			this.DefaultButton = this.btnOK;
@@ -85,55 +105,75 @@
 				Items = { this.DefaultButton }
 			};
 
+			this.txtMessage = new TextArea
+			{
+				BackgroundColor = SystemColors.Control,
+				ReadOnly = true,
+				Wrap = true,
+				AcceptsReturn = true
+			};
+
+			// The panel carries the gap above the link, so hiding the panel hides both.
+			this.lnkDownloadPage = new LinkButton();
+			this.pnlDownloadPage = new Panel
+			{
+				Padding = new Padding(0, GroupSpacing, 0, 0),
+				Content = this.lnkDownloadPage
+			};
+
+			// Only the message expands, so it receives all the height the user adds.
 			this.Content = new StackLayout
 			{
 				HorizontalContentAlignment = HorizontalAlignment.Stretch,
-				VerticalContentAlignment = VerticalAlignment.Stretch,
 				Padding = CommonUIHelper.DefaultBorderPadding,
 				Items =
 				{
-					new StackLayoutItem(
-						new StackLayout
-						{
-							Spacing = 3,
-							HorizontalContentAlignment = HorizontalAlignment.Stretch,
-							VerticalContentAlignment = VerticalAlignment.Stretch,
-							Items =
-							{
-								new StackLayoutItem(this.lblCurrentVersion = new Label(), false),
-								new StackLayoutItem(
-									this.txtCurrentVersion = new TextBox
-									{
-										BackgroundColor = SystemColors.Control,
-										ReadOnly = true
-									},
-									false),
-								new Label { Height = 6 },
-								new StackLayoutItem(this.lblUpdateVersion = new Label(), false),
-								new StackLayoutItem(
-									this.txtUpdateVersion = new TextBox
-									{
-										BackgroundColor = SystemColors.Control,
-										ReadOnly = true
-									},
-									false),
-								new Label { Height = 6 },
-								new StackLayoutItem(
-									this.txtMessage = new TextArea
-									{
-										BackgroundColor = SystemColors.Control,
-										ReadOnly = true,
-										Wrap = true,
-										AcceptsReturn = true
-									},
-									true),
-								new Label { Height = 6 },
-								new StackLayoutItem(this.lnkDownloadPage = new LinkButton(), false)
-							}
-						},
-						true),
+					new StackLayoutItem(this.CreateVersionsLayout(), false),
+					new StackLayoutItem(this.txtMessage, true),
+					new StackLayoutItem(this.pnlDownloadPage, false),
 					new StackLayoutItem(buttonsLayout, HorizontalAlignment.Right, false)
 				}
+			};
+		}
+
+		/// <summary>
+		/// Creates the version controls and places each caption on one line with its text box.
+		/// </summary>
+		private TableLayout CreateVersionsLayout()
+		{
+			this.lblCurrentVersion = CreateCaptionLabel();
+			this.txtCurrentVersion = CreateVersionTextBox();
+			this.lblUpdateVersion = CreateCaptionLabel();
+			this.txtUpdateVersion = CreateVersionTextBox();
+
+			// The caption column fits the wider caption; the text boxes share the remaining width.
+			return new TableLayout
+			{
+				Spacing = new Size(6, 6),
+				Padding = new Padding(0, 0, 0, GroupSpacing),
+				Rows =
+				{
+					new TableRow(
+						new TableCell(this.lblCurrentVersion),
+						new TableCell(this.txtCurrentVersion, true)),
+					new TableRow(
+						new TableCell(this.lblUpdateVersion),
+						new TableCell(this.txtUpdateVersion, true))
+				}
+			};
+		}
+
+		private static Label CreateCaptionLabel()
+		{
+			return new Label { VerticalAlignment = VerticalAlignment.Center };
+		}
+
+		private static TextBox CreateVersionTextBox()
+		{
+			return new TextBox
+			{
+				BackgroundColor = SystemColors.Control,
+				ReadOnly = true
 			};
 		}
 
@@ -246,17 +286,17 @@
 
 		/// <summary>
 		/// Lets the controller hide the download link, for example when no newer version is
-		/// offered.
+		/// offered. The gap above the link is shown and hidden together with it.
 		/// </summary>
 		public bool LinkDownloadPageVisible
 		{
 			get
 			{
-				return this.lnkDownloadPage.Visible;
-			}
-			set
-			{
-				this.lnkDownloadPage.Visible = value;
+				return this.pnlDownloadPage.Visible;
+			}
+			set
+			{
+				this.pnlDownloadPage.Visible = value;
 			}
 		}
 
